In the home scene the phone's hardware back button does nothing. Once the player opens the mission panel or the fusion (character) panel, the only way back to home is the on-screen back button. Android players expect the device back key to close such a panel. The home area already records which panel is visible, but nothing reads that record. Pressing back on the mission or fusion panel should return home exactly as the on-screen buttons do. It should do nothing on the home screen, during play, in the run view or in the tutorial. It should also be possible to switch this off per scene in the inspector.

The component keeps a private `sceneid` that the panel switches write: 0 for home, 2 for mission, 3 for fusion. Nothing in the class reads it. The behaviour has no `Update`, so no key input reaches it. On Android, Unity reports the system back button as `KeyCode.Escape`. Today that key press passes this object by with no effect, whichever panel is open.

Each panel already has a dedicated way home. `BCHomeOfMMode` closes the mission panel. It has two branches: a cheap one that replays the `rehome` clip, and a full one that poses mainroot and the light, shows the canvas and asks the manager for daily goals. The full branch runs when the scene came up straight on the mission screen with the canvas never activated. `BCHomeOfCharacters` closes fusion and re-reads `curcarId` for the pose. I don't want to duplicate any of that. The back key should just dispatch on `sceneid` to those two methods, so it behaves exactly like the on-screen buttons that probably call them now.

I add a small `Update` that checks a public `backtohome` flag and `Input.GetKeyDown(KeyCode.Escape)`, then calls a public `BCBackPressed`. That method switches on `sceneid`: case 2 goes to `BCHomeOfMMode`, case 3 to `BCHomeOfCharacters`, and anything else does nothing. I make `BCBackPressed` public so a UI button or another script can trigger the same step. It also gives a test an entry point without faking key input. The flag defaults to true, so a component added from code gets the feature. A scene whose manager already handles Escape can turn it off in the inspector.

The risky part is the states that leave `sceneid` stale. When play starts, the value only reflects the last panel switch. If a game were started while the value still said 2 or 3, pressing back during play would pull the home panel back over the running game. The documented numbering skips 1, so I use 1 for "play or run view has started." `BCGameActive`, `MissGameActive` and `XRunStart` each set it on entry. I set it in `MissGameActive` itself rather than trusting its callers, so mission play is covered however it is reached. Entry points that start free play probably all pass through `BCGameActive`, but that still has to be checked. Home (0) and in-game (1) both fall to the default branch. So Escape on the home screen keeps doing nothing here, and any quit handling elsewhere is left alone.

The tutorial and the direct hand-off routes never touch `sceneid`. It stays at its field default of 0, so back is ignored there with no extra code. The mission-first route opens the panel through `PressedMissionMode`, which writes 2. So back from that screen reaches `BCHomeOfMMode` with the canvas still inactive, and it takes the full setup branch, which is the correct one.

Two examples. With the fusion panel open (`sceneid` 3), pressing Escape today leaves fusion on screen. After the change it runs `BCHomeOfCharacters`: mainroot shows, fusion hides, home shows, `rehome` plays, and `sceneid` returns to 0. A second Escape on home then does nothing. Or: the player opens missions, so `sceneid` is 2, and starts play. Today the value stays at whatever the last switch left. Now `MissGameActive` sets it to 1, and Escape in game is ignored.

Comments need mending. The `sceneid` summary must list the new value 1 and say that only 2 and 3 react to back. The summaries of `BCGameActive` and `XRunStart` should say they set 1. The new flag gets its own summary. No stored key, message name or public member changes. `xrunpos` and `letstoevent` are untouched, so the manager's writes and the run test's position check still hold.

A test should pin down that calling `BCBackPressed` after `BCChracacters` leaves fusion inactive and home active. After `PressedMissionMode` it should leave mission inactive and home active. After `BCGameActive`, or on the home screen, it should change no panel. With `backtohome` false, Escape should change nothing at all.

@@ -21,7 +21,13 @@
 	public Transform defrun;
 	public Canvas maincvs;
 	/// <summary>
-	/// Visible panel as set by the switch methods: 0 for home, 2 for mission, 3 for fusion.
+	/// When true, the device back key (Escape) closes the mission or fusion panel and returns
+	/// home, the same as the on-screen back buttons. Home, play and the tutorial ignore it.
+	/// </summary>
+	public bool backtohome = true;
+	/// <summary>
+	/// Visible panel as set by the switch methods: 0 for home, 1 once play or the run view has
+	/// started, 2 for mission, 3 for fusion. Only 2 and 3 react to the back key.
 	/// </summary>
 	private int sceneid;
 	/// <summary>
@@ -54,6 +60,25 @@
 		BCDefaultData();
 		System.GC.Collect();
 		WhichStarter();
+	}
+	
+	void Update () {
+		// Android reports its hardware back button as Escape.
+		if(backtohome && Input.GetKeyDown(KeyCode.Escape)){
+			BCBackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the visible mission or fusion panel through the same methods the on-screen back
+	/// buttons use. Does nothing on home (0) or once play has started (1).
+	/// </summary>
+	public void BCBackPressed () {
+		switch(sceneid){
+			case 2:BCHomeOfMMode();break;
+			case 3:BCHomeOfCharacters();break;
+			default:break;
+		}
 	}
 	
 	/// <summary>
@@ -166,9 +191,11 @@
 	
 	/// <summary>
 	/// The manager receives BCPlayFree before ehead is destroyed. Destroy takes effect at the end
-	/// of the frame, and a full garbage collection is forced afterward.
+	/// of the frame, and a full garbage collection is forced afterward. sceneid becomes 1 first,
+	/// so the back key no longer switches panels once play starts.
 	/// </summary>
 	public void BCGameActive () {
+		sceneid = 1;
 		manager.SendMessage("BCPlayFree");
 		Destroy(ehead.gameObject);
 		System.GC.Collect();
@@ -323,6 +350,7 @@
 	/// Same hand-off as BCGameActive, but the manager receives BCPlayMission instead.
 	/// </summary>
 	public void MissGameActive () {
+		sceneid = 1;
 		manager.SendMessage("BCPlayMission");
 		Destroy(ehead.gameObject);
 		System.GC.Collect();
@@ -532,8 +560,10 @@
 	/// Switches to the run view: mainroot moves to xrunpos with zero rotation, the character camera
 	/// turns on, light and shadow take the run setup, the home panel hides, and mainroot is sent
 	/// BCSetRun. realshadow must already be set by a builder, or the Renderer lookup throws.
+	/// sceneid becomes 1, so the back key is ignored in the run view.
 	/// </summary>
 	public void XRunStart () {
+		sceneid = 1;
 		mainroot.localPosition = xrunpos;
 		mainroot.rotation = Quaternion.identity;
 		mainroot.rotation = Quaternion.Euler(new Vector3(0,0,0));
